Every toast shares one redirect keypad, but nothing stops two toasts from using it at once. If a redirect popup is open on one call and the user clicks Redirect on a second call's toast, the second toast tries to place a keypad that still belongs to the first. WPF rejects this. If it did not, both toasts would still be listening, and one number could redirect both calls. The fix: one toast at a time. Opening Redirect on a toast should close the other toast's popup and take the keypad with its text cleared. A toast that goes away should release the keypad.

The toast keeps its redirect keypad in a static field, `forward`, and because a WPF element can have only one parent, each toast places it in its popup on open and removes it on close. The first toast creates it and later toasts reuse it. When a toast's popup opens, `redirectWindow_Opened` puts the keypad into `brdForwardDialpad` and subscribes to `Transferred`. When the popup closes, `redirectWindow_Closed` unsubscribes and sets the border's child to null. This only holds up if toasts open and close their popups strictly one after another. The code assumes that but never enforces it.

Take two incoming calls, A and B, each with a toast. The user opens Redirect on A and types 1234. The keypad is now the child of A's border and A's handler is subscribed. The user then clicks Redirect on B without closing A first. B's `Opened` assigns `forward` to B's border while it is still the child of A's border. WPF's `Border.Child` setter probably throws an `InvalidOperationException` here, because the element already has a logical parent. Even if the assignment went through, A's handler would still be subscribed. Pressing the transfer button would then run `forwardDialpad_Transferred` on both toasts, and both A and B would be redirected to 1234. The pad's text would also carry the number typed for A into B's redirect.

The fix I want is an explicit owner. A second static field, `forwardOwner`, records which toast currently hosts the keypad. When a toast's popup opens and a different toast is the owner, the new toast closes the previous owner's popup and makes it give the keypad up. It clears the keypad's text and only then places the keypad in its own border and subscribes. With the same example, opening B's popup closes A's popup and unchecks A's Redirect button. The pad is moved to B with its text cleared, so 1234 is gone. Typing 5678 and transferring then redirects only B.

I considered two simpler routes. One is to refuse to open B's popup while A's is open. That leaves the user clicking a button that does nothing, and they have to find A's toast to close it. Another is to give each toast its own keypad. The shared static pad is clearly deliberate, so per-toast pads would undo a decision the class makes in its field comment. Handing over matches what the user is doing: they moved on to the other call.

The releasing logic currently lives partly in `redirectWindow_Closed` and partly in `UcToasterControl_Unloaded`, and the handover needs the same steps a third time. I am pulling them into one private method, `ReleaseForward`. It clears `forwardOwner` if it points at this toast and removes this toast's `Transferred` handler. It detaches the keypad only if this toast's border actually holds it, and it unchecks the Redirect button. Every step is safe to repeat, and that matters. During a handover, B closes A's popup by setting `IsOpen` to false and then calls `A.ReleaseForward()` directly. I cannot be sure the popup raises `Closed` synchronously. If it does, A releases twice. If it does so later, A's own `Closed` runs after B already owns the pad. In that case A's border no longer holds the pad, so nothing is detached. `forwardOwner` is B, so it is not reset. Removing A's handler again does nothing. The pad keeps B's state.

The text is cleared only when ownership actually changes hands. If the user closes and reopens Redirect on the same toast, the text stays as it is today. That keeps the current behaviour for a single call, where someone might close the popup by accident and reopen it to finish the number.

In `Opened` I also remove the handler before adding it. If the popup ever reports `Opened` twice without a `Closed` in between, the toast would otherwise be subscribed twice and redirect the call twice. Removing a delegate that was never added is harmless, as the existing comment in `Unloaded` already notes.

`UcToasterControl_Unloaded` changes as well. Today it swaps a new Label into the border and removes the handler. It does not close the popup, and it has no notion of ownership. With the owner field, a toast that unloads while owning the pad would leave `forwardOwner` pointing at a dead toast. The next `Opened` would then try to close that dead toast's popup. So on unload the toast closes its popup if it is open, calls `ReleaseForward`, and then puts the placeholder Label in as before. The separate handler removal there becomes part of `ReleaseForward`, and I am rewriting the comment so it no longer describes a line that has moved.

`forwardDialpad_Transferred` gets a guard at the top: a toast that is not the current owner ignores the event. With the unsubscribe in `ReleaseForward` this should never happen. But the event comes from a static, shared object, and a handler left behind would redirect the wrong call, which is the worst outcome here. The check must come before `IsOpen = false`. Closing the popup releases ownership, so a later check would fail for the rightful owner too. After the guard the handler works as before. It closes the popup, does nothing more when `DataContext` is not a `CallObject`, and otherwise redirects and clears the pad.

`redirectWindow_Closed` keeps restoring the drag source and calls `ReleaseForward` for the rest. The comment about unchecking the button when the popup is closed from code moves with that step into the new method. I am extending it to cover the handover, since that is now a second case where the popup is closed from code. The file's header comment gets a sentence describing the one-owner rule and the cleared text on handover.

A few edge cases remain. If B opens while A's popup is closed, `forwardOwner` is null after A's `Closed`. No handover happens, and the text A left in the pad, for example after a failed transfer with no `CallObject`, stays. That matches today's single-toast behaviour. If A is unloaded while B owns the pad, A's `ReleaseForward` touches nothing of B's. The ignore deadline on A's button does not matter, because A's popup is closed by code rather than by a click.

A test should open popups on two toasts in a row and check several things. The keypad ends up under the second toast's border only, and the first toast's Redirect button is unchecked. The pad's text is empty after the handover. A `Transferred` raised afterwards calls `Redirect` only on the second toast's `CallObject`. A second test should unload a toast whose popup is open and check that another toast can then open Redirect without an exception.

@@ -3,6 +3,9 @@
  * an IM, or redirect. Redirect toggles a popup that hosts the shared dialpad. The dialpad is set
  * up as transfer-only with the Redirect label, and this toast subscribes to its Transferred event
  * only while the popup is open. A number entered there redirects the call and empties the pad.
+ * Only one toast owns the pad at a time: opening Redirect on a toast while another toast's popup
+ * is open closes that popup and hands the pad over with its text cleared, so a number typed for
+ * one call is never used to redirect another.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,11 @@
         /// it in its popup on open and removes it on close and on unload.
         /// </summary>
         static ucDialpad forward;
+
+        /// <summary>
+        /// The toast whose popup currently hosts the shared keypad, or null when no popup has it.
+        /// </summary>
+        static ucToasterControl forwardOwner;
 
         public ucToasterControl()
         {
@@ -40,12 +48,14 @@
 
         private void UcToasterControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Swapping in a new Label detaches the shared pad if this toast still hosts it, so
-            // another toast can take it. Removing the handler with a new delegate works because
-            // delegates compare by target and method, and removing one that was never added does
-            // nothing.
+            // A toast that goes away with its popup open closes it and gives the pad up, so the
+            // next toast to open Redirect finds the pad free instead of owned by this one.
+            if (this.redirectWindow.IsOpen)
+                this.redirectWindow.IsOpen = false;
+            ReleaseForward();
+
+            // The border keeps a placeholder Label once the toast is gone.
             this.brdForwardDialpad.Child = new System.Windows.Controls.Label();
-            forward.Transferred -= new EventHandler<NumberDialedEventArgs>(forwardDialpad_Transferred);
         }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
@@ -88,8 +98,21 @@
             // close.
             DragDropHandler.SetIsDragSource(this, false);
 
+            // Another toast's popup may still hold the pad. That popup is closed and the pad taken
+            // from it here, whether or not its Closed event has run yet, and the text typed for
+            // that call is cleared so it cannot redirect this one.
+            var previous = forwardOwner;
+            if (previous != null && previous != this)
+            {
+                previous.redirectWindow.IsOpen = false;
+                previous.ReleaseForward();
+                forward.Clear();
+            }
+
             this.brdForwardDialpad.Child = forward;
+            forwardOwner = this;
             forward.FocusTextBox();
+            forward.Transferred -= new EventHandler<NumberDialedEventArgs>(forwardDialpad_Transferred);
             forward.Transferred += new EventHandler<NumberDialedEventArgs>(forwardDialpad_Transferred);
 
             this.btnRedirect.SetIgnoreDeadline();
@@ -99,16 +122,37 @@
         {
             DragDropHandler.SetIsDragSource(this, true);
 
+            ReleaseForward();
+        }
+
+        /// <summary>
+        /// Gives up the shared keypad if this toast holds it. Safe to call more than once and from
+        /// a toast that never held it.
+        /// </summary>
+        private void ReleaseForward()
+        {
+            if (forwardOwner == this)
+                forwardOwner = null;
+
             // The handler is removed before the pad is detached, so only the toast hosting the pad
-            // reacts to it. Unchecking keeps the button in step when the popup is closed from
-            // code, as in forwardDialpad_Transferred.
+            // reacts to it. Removing it with a new delegate works because delegates compare by
+            // target and method, and removing one that was never added does nothing.
             forward.Transferred -= new EventHandler<NumberDialedEventArgs>(forwardDialpad_Transferred);
-            this.brdForwardDialpad.Child = null;
+            if (this.brdForwardDialpad.Child == forward)
+                this.brdForwardDialpad.Child = null;
+
+            // Unchecking keeps the button in step when the popup is closed from code, as in
+            // forwardDialpad_Transferred or when another toast takes the pad over.
             this.btnRedirect.IsChecked = false;
         }
 
         private void forwardDialpad_Transferred(object sender, NumberDialedEventArgs e)
         {
+            // Only the toast that owns the pad acts on a number from it. This is checked before
+            // the popup closes, because closing gives up ownership.
+            if (forwardOwner != this)
+                return;
+
             // Closes the popup before redirecting. When DataContext is not a CallObject, the pad's
             // text is left as is.
             this.redirectWindow.IsOpen = false;
